Closing the main window shows a busy message while the controller is disposed, but that protection only covers the first close. A second click on the close button during that time closes the window at once, while disposal is still running. When the user signs off or Windows shuts down, disposal is not waited for at all, so it can be cut off halfway.

Further close requests should be ignored until disposal has finished. The end of the session should give disposal a bounded chance to complete, without freezing the UI thread or blocking sign-off indefinitely.

The closing handler works in two passes. It removes itself from the window's Closing event, shows the busy message, sets e.Cancel to true, disposes the controller on a pool thread and then calls Close again. The second Close goes through because nothing intercepts it any more. That holds only as long as the handler's own call is the next close to arrive.

It need not be. The handler is removed in its very first statement, before the disposal starts, while the window stays open and responsive by design. The user sees a busy window and may well click the close button again. That click raises Closing with no handler attached, nobody cancels it, and the window goes away while Dispose is still running on the pool thread.

Take a disposal that needs three seconds and a second click after one second. Under the present lines the first close is cancelled and the second succeeds at the one-second mark. If the application ends with its last window, which is probably how it is configured, the process can exit with two seconds of disposal outstanding. The Closed handler, which writes the finish log line, is attached only after the disposal, so that line is lost as well.

The end of a Windows session has the same result by another route. WPF answers it by shutting the application down, and during a shutdown it closes windows without honouring a cancelled Closing event. So e.Cancel = true has no effect there: the handler starts the disposal, reaches its await, and the window closes anyway. Whether the pool thread gets to finish is a matter of luck.

Both cases come from the same gap: the code has no record of a disposal being in progress. It infers the state from whether the handler is still attached, and that says only that some close has been seen. I want the disposal kept as a task in a field, so that a repeated close can see it and the end of the session can wait for it.

With that, the Closing handler stays attached for the life of the window and decides from state. If the controller is null, the work is done and the close passes. Otherwise the close is cancelled, and if a disposal task already exists the handler simply returns. Only the first close starts the disposal, awaits it and calls Close. In the three-second example the click at one second is cancelled and ignored, and the window closes at about three seconds with the finish line written.

A plain boolean flag would be enough for the repeated click, but not for the session end, which has to wait for something. It may also arrive while an ordinary close is already in progress, and then it must join that disposal and not begin a second one on the same controller. A stored task serves both needs.

For the session end I use the application's SessionEnding event, which WPF raises before it shuts down. The subscription belongs next to the Closing one in startup, after the controller's Init has been awaited. That way the new path covers the same stretch of the application's life as the existing one, and it does not start disposing a controller that is still being initialised.

The handler must not return before the disposal is over, yet it runs on the UI thread. Calling Wait on the task would be the obvious choice and the wrong one. The existing comment says that marshaled calls from the controller still reach the dispatcher during disposal, and those calls probably block until the UI thread runs them. A blocked UI thread would then deadlock with Dispose. The continuation of the disposal method itself also needs the UI thread. Pushing a nested DispatcherFrame keeps messages flowing while the handler waits, and the frame is released when either the task or a delay completes.

The wait needs a limit, because Windows treats an application that does not respond for about five seconds as hung. I settle on four seconds, which leaves a little room for the shutdown that follows. A disposal of two seconds therefore completes before the session handler returns, and the subsequent close finds a null controller and writes the finish line. A disposal of ten seconds is abandoned after four, with a warning in the trace and no finish line. Refusing the session end until the work is done would be another option, but holding up a user's sign-off is out of proportion here.

Failure deserves care now that the handler is permanent. If Dispose throws and the controller reference stays set, every later close would be cancelled and the window could never be closed normally. So the disposal method clears the reference and detaches the marshaling handler in a finally block. On an ordinary close the exception still surfaces through the await as it does today. At the session end there is nobody left to act on it, so it is traced as a warning and the shutdown continues.

Attaching the Closed handler moves into the shared disposal method, after Dispose has succeeded. Both routes then write the finish line, and it still appears only when the controller has really been disposed. The busy message moves there as well, so a session end shows it too. The disposal works on a local reference to the controller, so the lambda on the pool thread does not depend on the field. The comment at the top of the file describes only the first close being cancelled and has to be brought up to date.

One overlap is worth thinking through. If the session ends while an ordinary close is awaiting, the session handler waits on the same task, and afterwards the first handler's Close and the application's shutdown may both try to close the window. Whichever comes second finds a window that is already gone, and calling Close on a closed window does nothing. A click during the session wait is cancelled like any other, and the shutdown closes the window afterwards.

A test should pin down a few things with a controller whose disposal can be held open. Two closes during the disposal must leave the window open and dispose exactly once, and the window must close after the disposal is released. A session end must not return before a short disposal completes, must return after roughly the limit when the disposal never does, and must let an action marshaled to the UI thread from inside Dispose run without hanging. A disposal that throws must still leave a window that can be closed.

@@ -3,14 +3,16 @@
  * feedback reports and checks the license. Only if the license check passes does it build the main
  * controller and window, initialize the controller, show the window and start the controller. The
  * controller and the license checker reach the UI thread through InvokeActionInMainThread. Closing
- * takes two passes: the first close is cancelled while the controller is disposed off the UI
- * thread, then the window is closed again. An unhandled exception launches the feedback reporter
+ * takes two passes: every close is cancelled while the controller is disposed off the UI thread,
+ * then the window is closed again. The end of the Windows session cannot be held up that way, so
+ * it waits for the disposal up to a time limit. An unhandled exception launches the feedback reporter
  * and shuts the app down.
  */
 using System;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using FeedbackReporter;
 using FeedbackReporter.Jira;
 
@@ -27,6 +29,12 @@
         private MainController _MainController;
         private SplashScreen _splash;
 
+        // Windows treats an application as hung after about five seconds without an answer.
+        private static readonly TimeSpan SessionEndDisposeTimeout = TimeSpan.FromSeconds(4);
+
+        // Disposal of the controller, started by the first close or by the end of the session.
+        private Task _controllerDisposal;
+
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
             LogApplicationStart();
@@ -78,6 +86,7 @@
             // missed.
             _MainWindow.Loaded += _MainWindow_Loaded;
             _MainWindow.Closing += MainWindow_Closing;
+            SessionEnding += App_SessionEnding;
 
             _MainWindow.DataContext = _MainController.CreateViewModel();
 
@@ -204,6 +213,23 @@
         }
 
         /// <summary>
+        /// Waits on the UI thread until the task completes or the timeout expires; false means
+        /// timeout. The nested frame keeps the dispatcher running, so actions marshaled to the UI
+        /// thread are executed meanwhile and cannot deadlock with the wait.
+        /// </summary>
+        private static bool WaitWithDispatcher(Task task, TimeSpan timeout)
+        {
+            var frame = new DispatcherFrame();
+            Task.WhenAny(task, Task.Delay(timeout)).ContinueWith(t =>
+            {
+                frame.Continue = false;
+            }, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+
+            return task.IsCompleted;
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke is synchronous, so the calling thread waits until the action has run
         /// on the UI thread. If Current or its Dispatcher is null, the action is dropped.
         /// </summary>
@@ -214,36 +240,81 @@
 
         private async void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With the handler removed, the Close call at the end of this method is not
-            // intercepted again, so the second close goes through.
-            _MainWindow.Closing -= MainWindow_Closing;
-
+            // The controller is null once it is disposed, so the Close call at the end of this
+            // method goes through.
             if (_MainController == null)
             {
                 return;
             }
 
-            // notify client and give him time to change GUI
-            _MainController.ActivateBusy(true, GuiTranslation.Languages.GuiResource.InfoProcessing);
-            // Cancels this first close so the window stays open, showing the busy message, while
-            // the controller is disposed.
+            // Cancels every close until then, so the window stays open, showing the busy message,
+            // while the controller is disposed.
             e.Cancel = true;
 
-            await Task.Run(() =>
-            {
-                // Disposal runs on a pool thread so the UI thread stays responsive. Marshaled
-                // calls from the controller still reach the dispatcher, because the handler is
-                // removed only afterwards.
-                _MainController.Dispose();
-            });
-
-            _MainController.InvokeActionInMainThread -= InvokeActionInMainThread;
-            _MainController = null;
+            if (_controllerDisposal != null)
+            {
+                return;
+            }
+
+            _controllerDisposal = DisposeController();
+            await _controllerDisposal;
 
             Trace.TraceInformation("Closing main window");
-            // Closed is hooked only now, for the real close, to write the finish log line.
-            _MainWindow.Closed += _MainWindow_Closed;
             _MainWindow.Close();
+        }
+
+        /// <summary>
+        /// Shows the busy message and disposes the controller. The reference is cleared even if
+        /// that fails, because a controller left in place would block every later close.
+        /// </summary>
+        private async Task DisposeController()
+        {
+            var controller = _MainController;
+            try
+            {
+                // notify client and give him time to change GUI
+                controller.ActivateBusy(true, GuiTranslation.Languages.GuiResource.InfoProcessing);
+
+                await Task.Run(() =>
+                {
+                    // Disposal runs on a pool thread so the UI thread stays responsive. Marshaled
+                    // calls from the controller still reach the dispatcher, because the handler is
+                    // removed only afterwards.
+                    controller.Dispose();
+                });
+
+                // Closed is hooked only now, for the real close, to write the finish log line.
+                _MainWindow.Closed += _MainWindow_Closed;
+            }
+            finally
+            {
+                controller.InvokeActionInMainThread -= InvokeActionInMainThread;
+                _MainController = null;
+            }
+        }
+
+        private void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            if (_MainController == null)
+            {
+                return;
+            }
+
+            // The shutdown that follows ignores a cancelled Closing event, so the disposal has to
+            // finish here. A close already in progress is joined, not repeated.
+            if (_controllerDisposal == null)
+            {
+                _controllerDisposal = DisposeController();
+            }
+
+            if (!WaitWithDispatcher(_controllerDisposal, SessionEndDisposeTimeout))
+            {
+                Trace.TraceWarning("Session is ending before the controller is disposed");
+            }
+            else if (_controllerDisposal.IsFaulted)
+            {
+                Trace.TraceWarning($"Exception on disposing the controller: {_controllerDisposal.Exception}");
+            }
         }
 
         private void _MainWindow_Closed(object sender, EventArgs e)
